The calendar keeps showing old events after something changes on the device. Once a month's events have been read, that month is not read again while it stays in view. An event added, moved or deleted in the calendar app, or brought in by a sync, therefore stays missing or wrong until the user moves to another month or something forces a rebuild. The calendar should pick up such changes by itself soon after they happen. A burst of changes should not cause a burst of reads, and no reading should happen while the calendar is hidden; it should catch up when next opened.

The staleness comes from the early return in PopulateCalendarEventsForMonth. It compares currentMonthWithEventsPopulated with the first day of the displayed month and leaves when they match, unless forcePopulate is set. That is a sensible guard against repeated reads, but it assumes a month's events never change once read. The calendar store on the device belongs to other apps and to sync, so the assumption does not hold.

Take a user looking at March 2024. The first read sets currentMonthWithEventsPopulated to 1 March 2024. The user then adds a dentist visit on 14 March in the calendar app and comes back. Any unforced call computes 1 March again, finds it equal and returns, so the visit does not appear. With the new lines, the calendar provider's notification leads to a forced call for the same month, the comparison is skipped, and PopulateEventsForMonth runs again for 1 March.

The simplest alternative is to force a read every time the panel opens. I reject it for two reasons: it repeats the query on openings where nothing has changed, and it does nothing for a panel that stays open while a sync arrives. Polling from the one-second clock work would be worse still. Android already announces calendar changes through a ContentObserver, and Android.Database is a namespace this class already draws on, so listening is the natural fit.

Where to register matters. On recent Android versions, registering on the calendar provider without calendar permission throws a SecurityException. Initialization is therefore too early, because the user may not have granted anything yet. I register inside PopulateCalendarEventsForMonth, past the point where the method has confirmed permission, and keep the observer in a field so it happens only once. The registration still has its own catch, since a device that refuses it should behave as it does today and not lose its calendar. A failed attempt leaves the field null, so a later call tries again.

I watch CalendarContract.ContentUri with descendants included, which covers both a general notification from the provider and one for a specific event. The observer gets a handler on the main looper, so its callback can touch the pending flag and the view without locking. The query itself still goes through the existing PopulateEventsForMonth path.

A sync can send many notifications close together. The first one posts a reload 1000 milliseconds later and sets calendarReloadPending; the rest are ignored until that reload runs. Notifications at 0, 200, 400, 600 and 800 milliseconds give one reload at about 1000, and one at 1200 gives another at about 2200. I prefer this to restarting the delay each time, because a long steady sync could then postpone the reload indefinitely. The flag is cleared before the reload starts, so a change that lands during a read is not lost.

When the delayed reload finds the view not shown, it sets eventsChangedWhileHidden and reads nothing. The one-time work done when the panel is brought up checks that flag and forces a read. Every populate that gets past the month comparison clears it, so if the jump to today just above has already rebuilt the calendar and read the events, the flag is false by then and there is no second read. If IsShown is still true while another app covers the launcher, the reload happens in the background and the calendar is up to date on return.

If the user has switched events off, the notification is dropped straight away. That loses nothing as long as switching them off also resets the remembered month, which this method's handling of the setting should do; I would confirm it. Callers that initialize the layout or trigger its resize action are untouched, because no existing signature changes.

Disposal needs care. The content service holds on to a registered observer, which in turn holds this view through its callback, so Dispose must unregister it. I deliberately do not dispose the observer object itself, because a notification already queued on the main looper could still reach it, and calling into a disposed managed peer can crash. Instead both the notification handler and the delayed reload check IsDisposed first and return.

A test should pin down four things: an event inserted into the month on display appears without navigating; several quick notifications lead to one populate; a change while hidden leads to none until the panel opens, and then exactly one; and a notification after Dispose does nothing. By hand, I would also check how the calendar control treats an expanded day when its DataSource is replaced, since that can now happen while the user is looking at it. Reloading only reads from the provider, so I do not expect it to trigger further notifications, but that is worth watching on a device too.

@@ -45,6 +45,12 @@
         private ResizeControl resizeControl;
         private TransparentDialogFragment dialogFrag;
 
+        // Changes often arrive in bursts, such as during a sync, so wait a little and reload once
+        private const int CalendarReloadDelayInMilliSeconds = 1000;
+        private CalendarChangeObserver calendarChangeObserver;
+        private bool calendarReloadPending;
+        private bool eventsChangedWhileHidden;
+
         private const int SettingsButtonId = 1;
         private const int TodayButtonId = 2;
         public const int ResizeButtonId = 3;
@@ -189,6 +195,12 @@
             if (MainActivityBase.LauncherSettings.ResetCalendarViewOnClose)
             {
                 OnButtonClicked(TodayButtonId);
+            }
+
+            // Catch up on calendar changes that arrived while we were hidden
+            if (eventsChangedWhileHidden)
+            {
+                PopulateCalendarEventsForMonth(true);
             }
 
             // This yields a different result than timeTextView, which uses an OS-specific approach
@@ -492,6 +504,9 @@
                 return;
             }
 
+            // Permission is confirmed by now. Registering without it would throw.
+            StartObservingCalendarChanges();
+
             // If we are already showing events in the correct month, do nothing
             if (!forcePopulate && currentMonthWithEventsPopulated == firstOfMonth)
             {
@@ -499,6 +514,7 @@
             }
 
             currentMonthWithEventsPopulated = firstOfMonth;
+            eventsChangedWhileHidden = false;
 
             PopulateEventsForMonth(firstOfMonth);
         }
@@ -607,6 +623,73 @@
             }
         }
 
+        private void StartObservingCalendarChanges()
+        {
+            if (calendarChangeObserver != null)
+            {
+                return;
+            }
+
+            try
+            {
+                CalendarChangeObserver observer = new CalendarChangeObserver(OnCalendarEventsChanged);
+                MainActivityBase.ContentResolver.RegisterContentObserver(CalendarContract.ContentUri, true, observer);
+                calendarChangeObserver = observer;
+            }
+            catch
+            {
+                // Benign. Events are still read when the month changes.
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever any app or sync changes the device's calendar data.
+        /// </summary>
+        private void OnCalendarEventsChanged()
+        {
+            if (IsDisposed || calendarReloadPending || !MainActivityBase.LauncherSettings.ShowEventsInCalendar)
+            {
+                return;
+            }
+
+            calendarReloadPending = true;
+            PostDelayed(ReloadChangedCalendarEvents, CalendarReloadDelayInMilliSeconds);
+        }
+
+        private void ReloadChangedCalendarEvents()
+        {
+            calendarReloadPending = false;
+
+            if (IsDisposed || sfCalendar == null)
+            {
+                return;
+            }
+
+            // Reading events is expensive, so leave it until the calendar is next brought up
+            if (!IsShown)
+            {
+                eventsChangedWhileHidden = true;
+                return;
+            }
+
+            PopulateCalendarEventsForMonth(true);
+        }
+
+        private class CalendarChangeObserver : ContentObserver
+        {
+            private readonly Action onChanged;
+
+            public CalendarChangeObserver(Action onChanged) : base(new Android.OS.Handler(Android.OS.Looper.MainLooper))
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                onChanged();
+            }
+        }
+
         private Color GetEventColor(int colorRgb)
         {
             if (colorRgb == 0 || !MainActivityBase.LauncherSettings.InheritEventColors)
@@ -863,6 +946,13 @@
                 {
                     MainActivityBase.LauncherSettings.CalendarSettingChanged -= OnCalendarSettingsChanged;
                     MainActivityBase.LauncherSettings.ShowEventsInCalendarSettingChanged -= LauncherSettings_ShowEventsInCalendarSettingChanged;
+
+                    if (calendarChangeObserver != null)
+                    {
+                        // Do not dispose the observer, since a notification that is already queued may still reach it
+                        MainActivityBase.ContentResolver.UnregisterContentObserver(calendarChangeObserver);
+                        calendarChangeObserver = null;
+                    }
                 }
 
                 // Dispose is not sufficient to execute the calendar destructor
